A play-by-play action only exposes the raw values it sends. Code that wants to know whether an action succeeded, which team it belongs to, whether it has a full court position, whether it carries a qualifier or how far apart the scores are has to interpret those values itself. Adding a qualifier means rebuilding an array by hand, and recording a position takes three separate assignments that can be left half done. The action should answer these questions and make these two updates itself. The serialized message must keep exactly the fields it has now.

The action is a plain carrier of wire values, and the shapes that suit the wire are awkward for the code that works with them. Success is an int, TeamNumber is a nullable int, Qualifiers is a fixed-length array, a position is spread over separate members, and the running scores are two unrelated ints. Nothing on the type says how those values are meant to be read together, so each consumer has to decide that again.

The two updates are where this hurts most. An array cannot grow in place, so adding one qualifier means allocating a longer array, copying the old entries, putting the new one at the end and assigning the result back, with a separate check if duplicates are unwanted. A position needs X, Y and Area assigned one after the other, and forgetting one leaves a half-described location that still looks like valid data.

I want the interpretation to live on the action, beside the members it interprets. One alternative is to change the members themselves: make Success a bool, turn the coordinates into one object, or make Qualifiers a list. Each of those would alter either the serialized form or the type that callers assign to, and the names in the DataMember attributes are a contract with whoever reads the feed. Extra members that sit on top of the existing ones give the same convenience and leave the contract alone.

A separate helper class is the other option, but the rules are one or two lines each and depend only on the action's own state. Placing each one directly after the value it reads means that someone looking at Success or Area finds the interpretation immediately. I also know that the message type holds its actions in a PlayByPlayAction array, starts with an empty one and allocates another of the same length when it copies. None of that is touched by additional members on the element type.

The wire format is the main constraint. The serialized members here each carry a DataMember attribute with a name, and I leave all of those as they are. The three new properties, IsSuccessful, HasPosition and ScoreMargin, are marked IgnoreDataMember, so that their exclusion is stated in the code. They have getters only, so there is no second place where the value could be stored. The rest are methods, which a serializer does not write. The opening comment should say that these conveniences add no field.

For Success I read zero as failure and anything else as success. The int is probably only ever 0 or 1, but testing against zero avoids treating an unexpected 2 as a miss. With Success at 1, a caller today has to write its own comparison; afterwards IsSuccessful gives true, and with 0 it gives false. I do not add a setter, because that would mean deciding which nonzero number goes out on the wire, and assigning Success directly already does that job.

For the team question, the comment above TeamNumber already says that an action may have no team. BelongsToTeam compares the nullable with a plain int, and C# makes that comparison false when the nullable is null. So an action with TeamNumber null answers false for 1, for 2 and also for 0, while an action with TeamNumber 2 answers true only for 2. The zero case is worth having right, because unwrapping the nullable with a default value would wrongly match it.

Qualifiers needs a little more care. Its DataMember attribute has EmitDefaultValue set to false, so null is a legitimate way to leave the field out, and a lookup should treat null as having no qualifiers. HasQualifier therefore checks for null before it searches. AddQualifier returns false and leaves the array alone when the qualifier is already present. Otherwise it starts from the current array, or an empty one if there is none, resizes a local copy, fills the last slot and assigns it back. Taking an array holding A and B as an example, adding C gives A, B, C in that order, and adding B gives false with the same two entries. Array.Resize allocates a new array when the length changes, so anyone still holding the previous array sees no difference. Both this and the search need the System namespace, which has to be imported.

For the position, HasPosition is true only when both coordinates are present. Suppose X is 12.5 and Y is null. Today a caller that checks only X goes on with half a location; with the new property the answer is false. SetPosition takes x, y and area as required parameters, so a caller cannot forget one of them. I leave the area out of HasPosition, because an area at its default value is omitted from the output and does not make the coordinates any less usable. I also do not validate the range of the coordinates: nothing here states the court's scale, and a guessed limit could reject good data.

ScoreMargin is Score1 minus Score2. With 54 and 50 it gives 4, with 50 and 54 it gives -4, and level scores give 0. The sign carries who is ahead, so one property answers both questions. I avoid tying Score1 to a particular TeamNumber, since that mapping would be an assumption about the feed and nothing in these members states it.

I am leaving out operations for removing a qualifier or clearing a position. Clearing is a matter of assigning null and the default area, with no value to get wrong, and I have no sign that removal is needed. Existing members keep their names, types and accessors, so code that sets them directly goes on working and can adopt the new members gradually.

Tests should pin down the edges: Success at 0, 1 and another nonzero value; a null team asked about 0; a position with only one coordinate; a qualifier added to a null array, to a populated one and a second time; and the sign of the margin. The most valuable test serializes one action and confirms that the output contains no field for any of the new properties, because that is the promise made to readers of the feed.

@@ -1,8 +1,10 @@
 /*
  * One play-by-play action. It holds the action's number, team, player, clocks, period, type,
  * outcome, position, area, side and running scores, each serialized under the name in its
- * DataMember attribute.
+ * DataMember attribute. It also answers common questions about those values and updates the ones
+ * that are awkward to set by hand; none of that adds a field to the serialized message.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.TvFeed.DataContracts
@@ -30,6 +32,14 @@
         [DataMember(Name = "teamNumber", EmitDefaultValue = false)]
         public int? TeamNumber { get; set; }
 
+        /// <summary>
+        /// False for an action with no team, whatever number is asked for.
+        /// </summary>
+        public bool BelongsToTeam(int teamNumber)
+        {
+            return TeamNumber == teamNumber;
+        }
+
         [DataMember(Name = "pno", EmitDefaultValue = false)]
         public long? Pno { get; set; }
 
@@ -52,6 +62,15 @@
         public int Success { get; set; }
 
         /// <summary>
+        /// Reads Success as a flag: zero is a failure and any other value is a success.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccessful
+        {
+            get { return Success != 0; }
+        }
+
+        /// <summary>
         /// On SubType and Area, EmitDefaultValue = false omits the field when the value equals its
         /// type's default.
         /// </summary>
@@ -60,6 +79,33 @@
 
         [DataMember(Name = "qualifiers", EmitDefaultValue = false)]
         public ActionQualifier[] Qualifiers { get; set; }
+
+        /// <summary>
+        /// A null Qualifiers array counts as having no qualifiers.
+        /// </summary>
+        public bool HasQualifier(ActionQualifier qualifier)
+        {
+            return Qualifiers != null && Array.IndexOf(Qualifiers, qualifier) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the qualifier unless it is already present, and returns whether it was added.
+        /// Qualifiers is replaced by a longer array, so the previous array is left unchanged.
+        /// </summary>
+        public bool AddQualifier(ActionQualifier qualifier)
+        {
+            if (HasQualifier(qualifier))
+            {
+                return false;
+            }
+
+            var extended = Qualifiers ?? new ActionQualifier[0];
+            Array.Resize(ref extended, extended.Length + 1);
+            extended[extended.Length - 1] = qualifier;
+            Qualifiers = extended;
+
+            return true;
+        }
 
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public string Value { get; set; }
@@ -77,6 +123,26 @@
         public ActionArea Area { get; set; }
 
         /// <summary>
+        /// True only when both coordinates are present. Area is not considered.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPosition
+        {
+            get { return X.HasValue && Y.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates and the area together, so that none of them is left over from an
+        /// earlier position. The values are stored as given, without a range check.
+        /// </summary>
+        public void SetPosition(double x, double y, ActionArea area)
+        {
+            X = x;
+            Y = y;
+            Area = area;
+        }
+
+        /// <summary>
         /// Side, the two scores and Success have no EmitDefaultValue setting, so they are written
         /// even when they hold their default values.
         /// </summary>
@@ -88,6 +154,15 @@
 
         [DataMember(Name = "score2")]
         public int Score2 { get; set; }
+
+        /// <summary>
+        /// Positive when Score1 is ahead, negative when Score2 is ahead and zero when level.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ScoreMargin
+        {
+            get { return Score1 - Score2; }
+        }
 
         /// <summary>
         /// Clock and TimeActual start empty and Qualifiers starts as an empty array, so Clone can
